Once an alert popup is showing, its title, message or item picture can only be changed by writing to its label and sprite fields directly. That skips the rule for choosing between the item sprite and the alert icon. Callers need a supported way to update an open alert.

Today the alert's content is fixed when Initialize runs. It sets _titleLabel and _textLabel from the options. It then sets _itemSprite.spriteName and turns _itemSprite on and _alertSprite off when a sprite name is present, or the reverse when there is none. After that there is no method for changing what the popup shows. The game manager's inventory-full handling reuses an open alert by writing _textLabel.text itself. Anyone who wants to swap the picture the same way would have to repeat the enabled/disabled pairing by hand and could easily leave both sprites on or both off.

I want to move the sprite pairing into a public SetItemSprite(string) method. Initialize will call it, so the first display and any later change follow one rule. Next to it goes a SetContent(title, message) method for the two labels. A null argument leaves that label as it is, so a caller can change only the message, as the inventory-full case does. I am not putting a setter on the options object and re-running Initialize. Initialize also calls base.Initialize, toggles the OK button and reapplies the controller backgrounds, and none of that should repeat for a text change. The public label fields stay as they are, because the game manager and the inventory tests read them.

For edge cases, an empty string passed to SetContent is applied, which clears the label, while null means "keep". SetItemSprite treats null and empty alike, as Initialize did. It assigns the name and shows the alert icon. So SetItemSprite("") after an item popup hides _itemSprite and enables _alertSprite. SetItemSprite("sword") does the opposite. SetContent(null, "two items") leaves the title unchanged and sets the message to "two items". The first display must not change. An AlertOptions with itemSpriteName null still ends with _itemSprite disabled and _alertSprite enabled, exactly as now. A test should check both directions of the sprite switch on a live popup, and that a null title keeps the previous title.

The existing comment about sprite names moves with the logic so it stays accurate.

@@ -52,11 +52,28 @@
         NGUITools.SetActive(_buttonOk.gameObject, options.okButton);
         OnControllerChange();
 
-        // An item sprite name shows that item and hides the generic alert sprite; without one it
-        // is the reverse.
-        var hasSpriteName = !string.IsNullOrEmpty(options.itemSpriteName);
+        SetItemSprite(options.itemSpriteName);
+    }
 
-        _itemSprite.spriteName = options.itemSpriteName;
+    // Replaces the title and message of a popup that is already showing; a null argument keeps
+    // the current text.
+    public void SetContent (string title, string message)
+    {
+        if(title != null) {
+            _titleLabel.text = title;
+        }
+        if(message != null) {
+            _textLabel.text = message;
+        }
+    }
+
+    // An item sprite name shows that item and hides the generic alert sprite; without one it
+    // is the reverse.
+    public void SetItemSprite (string spriteName)
+    {
+        var hasSpriteName = !string.IsNullOrEmpty(spriteName);
+
+        _itemSprite.spriteName = spriteName;
         _itemSprite.enabled = hasSpriteName;
         _alertSprite.enabled = !hasSpriteName;
     }
